The interaction sphere can keep objects that are no longer in it. Unity sends no exit message when a tracked collider is disabled or its object is deactivated. When such a collider is enabled again inside the sphere, its enter message adds a second entry. After that, a single exit leaves one entry behind for good. The result is that a hidden or distant interactable can still be chosen as the one in view, and its prompt shows even though the player is out of range. The area should hold only colliders that are really inside it, each counted once.

The component keeps a list of GameObjects that have entered its trigger sphere. Every frame it picks the closest one that is in the camera frame and passes the visibility check. OnTriggerEnter adds `other.gameObject` whenever the collider carries an InteractableComponent or a VisionaryStunController. It never checks whether that entry is already there. OnTriggerExit removes one matching entry. The only cleanup is `RemoveAll(x => x == null)` in CheckClosestObject, and it only catches objects that have been destroyed.

That cleanup assumes the physics messages always come in pairs, and they do not. If a tracked collider is disabled, or its GameObject is deactivated while inside the sphere, Unity sends no OnTriggerExit. The entry stays, and `x == null` is false for an inactive object, so the null sweep keeps it too. CheckClosestObject then runs IsObjectInCameraFrame and IsInView on it. The frame check works only from the visibility target point, so it passes whenever that point is on screen. The visibility check probably passes as well, since nothing blocks the view of an object that has no active collider. A hidden object can therefore become `currentInteractableInView` and fire onInteractableInView.

The second half of the problem is worse. Take a collider A that is disabled inside the sphere and later enabled again while still inside. Enabling it sends a fresh OnTriggerEnter, so the list goes from [A] to [A, A]. When the player walks away, the single exit removes one entry and leaves [A]. From then on A is a candidate wherever the player stands. If it is on screen and unobstructed, it is picked as the interactable in view from outside the sphere. The existing comment about duplicates from several colliders treats double entries as harmless. They stop being harmless once enter and exit no longer balance.

I want the list to stand for colliders rather than GameObjects. The physics messages are per collider, and so is the state that goes stale: a collider's `enabled` flag and its object's `activeInHierarchy`. With colliders as entries, a Contains check in OnTriggerEnter makes each collider count once. OnTriggerExit removes exactly the collider that left. An object with several colliders still appears once per collider, so it stays a candidate while any of them is inside. That keeps the multi-collider behaviour the old comment described. The list is private and only shown read-only in the inspector, so changing its element type touches no stored setting that matters.

Another option would be to keep GameObjects and only add `activeInHierarchy` to the sweep. That misses a collider that is disabled on an object that is still active, and it leaves the duplicate-entry path open. A third option would be reference counting per GameObject. That adds bookkeeping the list already gives for free once the entries are colliders. So the sweep in CheckClosestObject becomes a small static predicate that drops a collider when it is null, disabled, or on an inactive object. The loop takes `trackedCollider.gameObject` for the frame check, the visibility check and the distance, so IsObjectInCameraFrame and the extension calls keep taking GameObjects.

Pruning and re-entry fit together. A collider that is switched off inside the sphere is dropped at the next check. When it is switched back on inside the sphere, Unity sends OnTriggerEnter and it is added again, once. If checking is paused, for example while the inventory UI is open, nothing is pruned. A collider that is re-enabled in that window hits the Contains guard instead of being duplicated. Any stale entries left over are swept as soon as checking resumes.

Several callers pass a collider to OnTriggerExit by hand to drop something they just picked up, dragged, or took down. For objects with one collider, which is probably the usual case, removing that collider does the same as removing the GameObject did. The one visible difference is for an object with several tracked colliders. The old Remove took out whichever entry of that GameObject came first. The new Remove takes out the collider that was named, and does nothing if that collider was never tracked. That is the more accurate reading of an exit message. Whether every caller passes the collider that actually touched the sphere still has to be checked, but it is probably the object's own collider.

Two comments need updating. The one in OnTriggerEnter claims an object can be added twice, and the one over the sweep mentions only destroyed objects. Both become false and get rewritten. Update, the events and GetCurrentInteractableInViewOrNull stay as they are.

Here is an example. A stunnable enemy with one collider is deactivated inside the sphere while on screen. Today the list keeps the enemy, its target point maps to something like (0.5, 0.5, 3), and it can stay the interactable in view. With the change, `activeInHierarchy` is false, it is dropped in the next CheckClosestObject call, and the exit event fires for it.

A test should pin down several cases. Disable then re-enable a tracked collider inside the sphere, walk out, and the list ends empty. Deactivate a tracked object and it is no longer returned as the interactable in view. Call OnTriggerEnter twice with the same collider and it is tracked once. Give an object two colliders where one exits, and it stays a candidate until the second one exits.

@@ -25,7 +25,7 @@
     
     [SerializeField]
     [ReadOnly]
-    private List<GameObject> elementsInCurrentInteractionArea = new(4);
+    private List<Collider> elementsInCurrentInteractionArea = new(4);
 
     public GameObject GetCurrentInteractableInViewOrNull()
     {
@@ -57,18 +57,25 @@
     // Called when another object enters the trigger area
     public void OnTriggerEnter(Collider other)
     {
-        // Only interactables and stunnable enemies are tracked; the same object can be added twice
-        // if it has more than one collider.
+        // Only interactables and stunnable enemies are tracked. Colliders are tracked one by one, so an
+        // object with several colliders stays a candidate while any of them is inside. A collider that
+        // was disabled inside the area gets no exit message but a fresh enter message once it is
+        // enabled again, so it is only added if it is not tracked yet.
+        if (elementsInCurrentInteractionArea.Contains(other))
+        {
+            return;
+        }
+
         if (other.GetComponent<InteractableComponent>() != null || other.GetComponent<VisionaryStunController>() != null)
         {
-            elementsInCurrentInteractionArea.Add(other.gameObject);
+            elementsInCurrentInteractionArea.Add(other);
         }
     }
 
     // Called when another object exits the trigger area
     public void OnTriggerExit(Collider other)
     {
-        elementsInCurrentInteractionArea.Remove(other.gameObject);
+        elementsInCurrentInteractionArea.Remove(other);
     }
 
     public void HandleStateChange(StateMachine<UIMode, UIModeTrigger>.Transition transition)
@@ -82,11 +89,12 @@
     {
         GameObject closestObject = null;
         var closestDistance = float.MaxValue; 
-        // A destroyed object sends no exit message, so it is dropped here.
-        elementsInCurrentInteractionArea.RemoveAll(x => x == null);
+        // Destroyed, disabled and deactivated colliders send no exit message, so they are dropped here.
+        elementsInCurrentInteractionArea.RemoveAll(IsNoLongerInArea);
 
-        foreach (var obj in elementsInCurrentInteractionArea)
+        foreach (var trackedCollider in elementsInCurrentInteractionArea)
         {
+            var obj = trackedCollider.gameObject;
             var isInFrame = IsObjectInCameraFrame(obj); // logically, the first check
             var isVisible = obj.IsInView(mainCamera, ignoreLayersForViewCheck);
             if (isInFrame && isVisible)
@@ -103,6 +111,15 @@
         return closestObject;
     }
 
+    // A tracked collider stops counting once it is destroyed, disabled or its object is inactive,
+    // because the physics engine sends no exit message in those cases.
+    private static bool IsNoLongerInArea(Collider trackedCollider)
+    {
+        return trackedCollider == null
+               || !trackedCollider.enabled
+               || !trackedCollider.gameObject.activeInHierarchy;
+    }
+
     private bool IsObjectInCameraFrame(GameObject obj)
     {
         var targetPoint = obj.GetVisibilityTargetPoint();
